When tools are unbound from a user, the first one that fails to save stops the whole run. The tools after it stay bound, and the only trace is a bare exception message that names neither user, type nor tool. Creating the default type 4 tool can also fail without this class recording what it was doing.

One bad tool should not keep the others bound. A tool that could not be saved should still show its user, and each warning should say what failed and for whom. Unbinding should still not throw, and a failed default creation should still reach the caller with its original exception.

Unbind has a single try around both the lookup and the loop. For each tool it sets IdUser and User to null and calls Save, and any exception jumps to the one catch, which logs ex.Message and returns. The comment above the try admits the consequence: tools handled before the failure stay unbound. What it does not spell out is that tools after the failure are never attempted. The caller gets no signal either, because the method is void and swallows the exception.

Suppose user 7 has three tools of one type, A, B and C, and saving B throws an exception whose message is "timeout". Today A is saved without a user, B is cleared in memory but not saved, C is untouched, and the log receives just "timeout". Nobody reading that line can tell that it concerns user 7, or that two tools are still bound. With the new lines A and C are both saved unbound, B gets its IdUser of 7 and its User back, and the warning reads "Could not unbind", then the type, the text of B, "from user #7" and finally "timeout".

The direct remedy is a try inside the loop, so that a failure belongs to one tool. I keep the outer try as well. FindMany can still throw, and so can walking its result, and Unbind has never let those exceptions out. Narrowing the outer handler to the lookup alone would risk a new exception reaching callers, so it stays where it is and only gains a message that names the type and the user.

Carrying on after a failure makes the state of the failed object matter more than before. B has already had both properties cleared when Save throws. If the persistence layer tracks loaded objects, which is probable but needs checking in the base class, the next Save could try to write B again and fail for the same reason, which would defeat the purpose. So the clearing moves into a small private method, ClearUser, that remembers both values, puts them back if Save throws, and rethrows. The loop then only has to log.

I prefer that method to doing the restore in the loop's own catch. Reading item.User may itself trigger a load and throw; if it did, a catch in the loop would not know whether it held a real previous value or just an initial null. In ClearUser the reads happen before anything is changed and outside its try, so a failure there leaves the tool as it was and still ends up as a warning for that tool alone. The price is possibly one extra load of the user per tool, which seems acceptable for the handful a user is likely to have.

getDefaultADType has the opposite problem: it handles nothing. It builds a tool with only Type set and passes it to Create, and whatever Create throws goes straight up with no hint that a default tool was being made. If the message were "Value is required", the caller would see that text and this method would log nothing. Now it logs "Could not create the default tool of type 4: Value is required" and rethrows with a plain throw, so the exception type and message are unchanged. Returning null or the unsaved object would be worse, since AdAuthHistory has an AuthTool property that could end up pointing at a tool that was never stored.

I leave the missing Value alone. Choosing a default for it would alter stored data, and that is a separate decision. I also do not turn Unbind's result into a count or an exception, because callers rely on it returning quietly. One visible side effect is that, if storage is down throughout the loop, there is now one warning per tool instead of a single one. That is noisier, but each line names a tool that is still bound.

A test should make the second of three saves fail and check that the first and third tools are unbound, that the second still has its IdUser and User, and that Unbind does not throw. Another should make the lookup fail and expect one warning with the user id and type. A third should make Create fail and check that the same exception instance reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Holds a typed value (Type as a short) that can be bound to a user. Get finds a tool by value and
- * AuthToolType. Unbind detaches each tool of one type from a user. getDefaultADType returns the
- * first tool of type 4, creating it if none exists.
+ * AuthToolType. Unbind detaches each tool of one type from a user, logging any tool that fails and
+ * going on to the next. getDefaultADType returns the first tool of type 4, creating it if none
+ * exists; a failed creation is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,24 +41,49 @@
 
         public static void Unbind(int userId, AuthToolType type)
         {
-            // Each matching tool is cleared and saved one at a time. An exception is logged as a
-            // warning and ends the loop, so tools handled before the failure stay unbound.
+            // Each matching tool is cleared and saved one at a time. A tool that fails is logged as
+            // a warning and stays bound, and the loop goes on. The outer catch covers the lookup.
             try
             {
                 IList<AdAuthTool> list = AdAuthTool.FindMany(x => x.Type == (short)type && x.IdUser == userId);
 
                 foreach (AdAuthTool item in list)
                 {
-                    // Both the id and the User reference are cleared so the two stay consistent on
-                    // save.
-                    item.IdUser = null;
-                    item.User = null;
-                    item.Save();
+                    try
+                    {
+                        item.ClearUser();
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Warn(string.Format("Could not unbind {0} tool [{1}] from user #{2}: {3}", type, item, userId, ex.Message));
+                    }
                 }
             }
             catch (Exception ex)
             {
-                log.Warn(ex.Message);
+                log.Warn(string.Format("Could not unbind {0} tools from user #{1}: {2}", type, userId, ex.Message));
+            }
+        }
+
+        private void ClearUser()
+        {
+            int? idUser = this.IdUser;
+            AdUser user = this.User;
+
+            try
+            {
+                // Both the id and the User reference are cleared so the two stay consistent on
+                // save.
+                this.IdUser = null;
+                this.User = null;
+                this.Save();
+            }
+            catch (Exception)
+            {
+                // The tool is still bound in storage, so the object must say so too.
+                this.IdUser = idUser;
+                this.User = user;
+                throw;
             }
         }
 
@@ -76,7 +102,16 @@
             {
                 // Only Type is set; CreateDate comes from the constructor.
                 adAuth = new AdAuthTool() { Type = 4 };
-                AdAuthTool.Create(adAuth);
+
+                try
+                {
+                    AdAuthTool.Create(adAuth);
+                }
+                catch (Exception ex)
+                {
+                    log.Warn(string.Format("Could not create the default tool of type {0}: {1}", adAuth.Type, ex.Message));
+                    throw;
+                }
             }
 
             return adAuth;
